GetModel, when called with a serie and a plain int kind, quietly narrows Sigfox and LoraSensor kinds to a byte. A kind of 257 is looked up as kind 1, and a negative kind wraps around too, so a bad kind can come back as the model name of some other device. It should not. For those two series, a kind outside the byte range should be refused with an argument error that gives the offending value. In-range kinds and every other serie should behave exactly as they do today. The comments should describe the new behaviour.

The overload `GetModel(DeviceSerieEnum serie, int kind)` is the single-kind entry point. It is also where `GetModel(int serieId, int? kind)` ends up once it has turned the SQL id into an enum. Four series pass the int straight to their consts class. Sigfox and LoraSensor do not, because their `GetDevSpec` takes a byte, so the code casts with `(byte)kind`. The comment above the Sigfox case states the consequence outright: the cast keeps only the low 8 bits, so 257 becomes 1.

That comment documents a bug. It does not justify one. A kind of 257 cannot name any Sigfox device, since the kind is byte-sized. Yet instead of failing, the method hands back the model of kind 1 as though nothing were wrong. Negative values behave the same way. `GetModel(DeviceSerieEnum.LoraSensor, -254)` computes `(byte)-254`, which is 2, and so returns "W0941", the LoraSensor kind 2 model. A caller holding a corrupt or mistyped kind gets a confident, wrong answer rather than an error.

Bad kinds in range are already rejected further down. `GetModel(DeviceSerieEnum.Sigfox, 200)` is known to throw an `ArgumentException`, and since 200 fits in a byte that exception can only come from the spec lookup. So the program already treats an unknown kind as an argument error. The truncation simply lets some out-of-range values slip past that check by landing on a valid kind. The fix should make the two byte-sized series refuse values outside 0 to 255 before they are narrowed, and it should use the same family of exception.

I will use `System.ArgumentOutOfRangeException`. It derives from `ArgumentException`, so any caller that catches `ArgumentException` for bad kinds keeps working. It also carries the parameter name and the actual value, which suits this case exactly. I will fully qualify it, the same way the file already writes `System.InvalidOperationException`, so no new using is needed. The message follows the existing `string.Format("{0}.{1}: ...", nameof(DevConstsHelper), nameof(GetModel), ...)` pattern. It adds the kind, the serie and the permitted range taken from `byte.MinValue` and `byte.MaxValue`, so the bounds in the text cannot drift from the bounds in the test.

The code suggests an obvious alternative: replace the cast with `checked((byte)kind)`. That would stop the wraparound, but it would throw `OverflowException`. That exception is not an `ArgumentException`, it says nothing about which argument was wrong, and callers would see a different exception type for a bad kind depending on whether it happened to exceed 255. Clamping to 0 or 255 is worse still, because it swaps one silent wrong answer for another. An explicit range check followed by the now-safe cast is the honest version.

The same check is needed in both the Sigfox case and the LoraSensor case. Rather than repeat the condition and the throw twice, I will put it in a small private static helper that takes the serie and the int kind and returns the byte. It sits at the end of the class, so both cases call it the same way. Keeping it private means nothing outside the class changes shape. The helper is only reached from inside those two case labels, so an unknown serie still falls through to the existing `InvalidOperationException` in the default branch, as before.

The misleading comment above the Sigfox case has to go. It currently says that 257 becomes 1, which will no longer be true. I will replace it with a short statement that Sigfox and LoraSensor kinds are byte-sized and that values outside that range are rejected rather than narrowed. The method itself has no doc comment. Its out-of-range behaviour is now a contract callers may rely on, so I will give it one that says so. The doc comment on `GetModel(int serieId, int? kind)` already explains how that overload differs in its handling of null. I will extend it by a sentence noting that a present kind goes through the enum overload and can therefore throw for out-of-range byte kinds. That keeps the two comments consistent.

Here is what changes for concrete inputs. `GetModel(DeviceSerieEnum.Sigfox, 257)` currently calls `SigfoxConsts.GetDevSpec(1)` and returns whatever model kind 1 has. After the fix it throws `ArgumentOutOfRangeException` with parameter name "kind" and actual value 257, and never reaches the consts lookup. `GetModel(DeviceSerieEnum.LoraSensor, -254)` currently returns "W0941". After the fix it throws the same way, with actual value -254. `GetModel(DeviceSerieEnum.LoraSensor, 2)` still returns "W0941", because 2 is within 0 to 255 and the helper returns it unchanged. `GetModel(DeviceSerieEnum.Sigfox, 200)` also passes the range check and still reaches `GetDevSpec`, so it throws the `ArgumentException` it throws today. `GetModel(1, 3)` still goes through the id-to-enum mapping and yields "W3810", since 3 is a valid byte whatever serie id 1 maps to.

The edge values are the bounds themselves. A kind of 0 and a kind of 255 must pass, and -1 and 256 must fail. The comparison is `kind < byte.MinValue || kind > byte.MaxValue`, both strict, so 0 and 255 are accepted and the values just beyond them are rejected. The other four series take an int directly and were never narrowed, so I am leaving them alone. Whether their consts classes accept negative kinds is their own concern, not a truncation bug, and it is outside this fix.

The multi-kind overloads are unaffected. The nullable one already receives `byte?` for Sigfox and LoraSensor, and the non-nullable one receives plain `byte`, so no int ever has to be narrowed there and no silent wraparound is possible. Only the single int-kind path had the problem, and the `int?` overload reaches it through delegation. The fix at the one place covers both entry points.

A test should pin down the rejection on both series and both sides. Sigfox with 256 and LoraSensor with -1 should each throw `ArgumentOutOfRangeException`, and the test should check that `ParamName` is "kind" and `ActualValue` is the given value. LoraSensor with 2 should still return "W0941", and Sigfox with 200 should still throw `ArgumentException`. Together these show that the new range check sits in front of the existing spec validation and does not replace it. One more case should go through the id-based `int?` overload with an out-of-range kind, to confirm the delegation carries the new behaviour.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// A null kind returns null, unlike the nullable multi-kind overload, which returns
-        /// resultWhenNoKind.
+        /// resultWhenNoKind. A present kind is passed to the enum overload, so an out-of-range
+        /// Sigfox or LoraSensor kind throws ArgumentOutOfRangeException.
         /// </summary>
         public static string GetModel(int serieId, int? kind)
         {
@@ -126,14 +127,18 @@
             return GetModel(SqlDataHelper.SerieIdToEnum(serieId), kind.Value);
         }
 
+        /// <summary>
+        /// Sigfox and LoraSensor kinds must lie within the byte range. Any other value throws
+        /// ArgumentOutOfRangeException instead of being narrowed onto another kind.
+        /// </summary>
         public static string GetModel(DeviceSerieEnum serie, int kind)
         {
             switch (serie)
             {
                 case DeviceSerieEnum.Sigfox:
-                    // Sigfox and LoraSensor kinds are byte-sized. The cast keeps only the low 8
-                    // bits, so 257 becomes 1.
-                    return SigfoxConsts.GetDevSpec((byte)kind).Model;
+                    // Sigfox and LoraSensor kinds are byte-sized. Values outside that range are
+                    // rejected rather than truncated, so 257 does not silently become 1.
+                    return SigfoxConsts.GetDevSpec(ToByteKind(serie, kind)).Model;
 
                 case DeviceSerieEnum.ULogger:
                     return ULoggerConsts.GetDevSpec(kind).Model;
@@ -148,7 +153,7 @@
                     return MSConsts.GetDevSpec(kind).Model;
 
                 case DeviceSerieEnum.LoraSensor:
-                    return LoraSensorConsts.GetDevSpec((byte)kind).Model;
+                    return LoraSensorConsts.GetDevSpec(ToByteKind(serie, kind)).Model;
 
                 default:
                     throw new System.InvalidOperationException(
@@ -156,5 +161,21 @@
                         nameof(DevConstsHelper), nameof(GetModel), serie));
             }
         }
+
+        /// <summary>
+        /// Converts a kind for a byte-sized serie (Sigfox, LoraSensor). A kind outside 0..255
+        /// cannot name any device of such a serie, so it throws instead of being narrowed.
+        /// </summary>
+        private static byte ToByteKind(DeviceSerieEnum serie, int kind)
+        {
+            if (kind < byte.MinValue || kind > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(kind), kind,
+                    string.Format("{0}.{1}: Kind {2} is out of range for serie {3} ({4}-{5})",
+                    nameof(DevConstsHelper), nameof(GetModel), kind, serie, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)kind;
+        }
     }
 }
